A WaitResult message's Write loops until the peer marks the status byte Ok or Response. If the other process has died or never reads the view, the writer hangs for good and the caller cannot get control back. Callers need an optional limit on how long Write waits for the reply, with a clear error when it runs out. The default must still wait forever, as today.

After writing the header and payload, Write releases the mutex. For MsgType.WaitResult it then enters a loop that takes the mutex, reads the status byte through GetStatus and releases the mutex again. It leaves only when the byte becomes MsgStatus.Ok or MsgStatus.Response. The comment above the loop says this plainly: no timeout and no pause. The caller sets status to Ready before writing, and only the peer's Read or reply changes that byte. So a crashed or absent peer keeps the writer spinning forever, and the thread can never be recovered. The caller loops over chunks of a stream and calls Write for each one, so a single lost peer freezes the whole transfer.

I want a public option on the message: a millisecond limit called ResponseTimeout. It defaults to Timeout.Infinite, so existing callers that never set it behave exactly as now. The class already exposes its settings as public fields (type, status, side, mode, data), so a public int field fits better than a constructor parameter. A constructor parameter would also break the existing two-argument construction. I use a Stopwatch rather than DateTime arithmetic because wall-clock adjustments must not shorten or stretch the wait. That needs System.Diagnostics imported. When the limit passes I throw TimeoutException. The class already throws an exception with a Russian message for oversized data, so the new message follows that style and includes the limit.

The check goes after ReleaseMutex inside the loop and only fires when the latest status read was not an answer. The mutex is therefore never held when the exception leaves, and a response seen on the final check still counts. Any negative value means no limit, which covers Timeout.Infinite. Zero means one status check followed by an immediate throw if the peer has not answered. The limit bounds the polling, not each mutex.WaitOne, so a peer holding the mutex for a long time can push the real wait past the limit. I will document that. On timeout I leave the shared status byte as Write left it. Rewriting it would be a protocol decision that the peer may depend on, so the caller decides what to do next. The loop comment claims there is no timeout, so it has to be updated.

Two examples. With ResponseTimeout = 500 and a peer that never reads, today Write spins forever. Afterwards it throws TimeoutException roughly 500 ms in, with the mutex released and ResponseReceived not invoked. With the default -1 and a peer that writes Response after 2 seconds, both versions wait the 2 seconds and then invoke ResponseReceived.

Tests should pin down four things: the default still waits until the peer answers; a small positive limit with no peer throws TimeoutException and leaves the mutex free, so a following Read can take it; zero throws right after one check; and an answer that arrives before the limit is delivered normally. Ok returns silently and Response raises the event.

@@ -6,6 +6,7 @@
  * same layout and writes Ok back, which ends the writer's poll.
  */
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Text;
 using System.Threading;
@@ -40,6 +41,12 @@
         private Mutex mutex;
 
         public ResponseReceivedEvent ResponseReceived;
+        /// <summary>
+        /// How long Write waits for the peer to answer a WaitResult message, in milliseconds.
+        /// Any negative value (Timeout.Infinite by default) waits without limit. The limit covers
+        /// the polling only; a peer holding the mutex can stretch a single check beyond it.
+        /// </summary>
+        public int ResponseTimeout = Timeout.Infinite;
         public SMemMessage(MemoryMappedViewStream viewStream, Mutex workingMutex)
         {
             stream = viewStream;
@@ -121,8 +128,10 @@
             //wait a seponse message
             if (type == MsgType.WaitResult)
             {
-                // Loops with no timeout or pause, taking the mutex on every check. The Ready
-                // status written above keeps it spinning until the peer answers.
+                // Loops with no pause, taking the mutex on every check. The Ready status written
+                // above keeps it spinning until the peer answers or ResponseTimeout runs out; on
+                // timeout the status byte is left as written and the mutex is already released.
+                Stopwatch waited = Stopwatch.StartNew();
                 bool responded = false;
                 while (!responded)
                 {
@@ -131,6 +140,9 @@
                     if (respStatus == MsgStatus.Ok || respStatus == MsgStatus.Response)
                         responded = true;
                     mutex.ReleaseMutex();
+
+                    if (!responded && ResponseTimeout >= 0 && waited.ElapsedMilliseconds >= ResponseTimeout)
+                        throw new TimeoutException($"Ответ не получен за {ResponseTimeout} мс");
                 }
                 // Ok means the chunk was taken with no reply; only Response runs the handler,
                 // which reads the reply itself.
